The main menu scene creates nine buttons on its canvas but never says where any of them goes. They all take whatever place the shared button helper leaves them in, so nothing in the scene keeps them from covering each other. Please give the menu a real layout: the game's own buttons (play, characters, HQ, rate, language) in one column on the left, and the sign-in, sign-out, leaderboard and achievements buttons in another on the right, evenly spaced with no two sharing a place. Button names, labels, click targets and creation order should stay as they are.

The menu section makes its canvas with `Make.Object("Canvas")`, adds `MainMenuUI`, and then calls `MenuButton` nine times. Each call passes the canvas, a name and a label, and nothing else. Inside `MenuButton`, `Make.Button` receives the canvas, the name and the click target, and `Make.Text` adds the label. No position is passed in or set afterwards, so the placement is entirely whatever `Make.Button` does by default. Since that helper is told nothing about order or slot, all nine buttons probably end up at the same point.

The need is therefore for the scene itself to say where each button stands. The buttons fall into two groups already. Play, Characters, HQ, Rate and Language are created without keeping the result, while sign in, sign out, leaderboard and achievements are stored in fields of `menu`. The second group is about the player's online account and the first about the game, so a column for each reads naturally and matches the order the code has now.

I add a column and a row to `MenuButton` and turn them into a position in one small function, `MenuSlot`. Four constants hold the two column offsets, the height of the top row and the distance between rows. Writing a raw vector at each of the nine calls would also work, but changing the spacing would then mean recalculating every one. A running counter would save the row argument, yet it would add state to a static class, and moving one button would silently shift those after it. Explicit rows keep each button's place readable at its own call.

I set `transform.localPosition` rather than world position, because the layout belongs to the canvas: if the canvas is placed or scaled differently later, the columns follow it. I avoid anchors on a `RectTransform`, since the canvas comes from the general `Make.Object` and I would have to check that these objects carry one. `localPosition` works either way. This does rest on `Make.Button` parenting the button to the canvas before it returns, which its first argument strongly suggests but which still has to be checked. The label is created with the button as its first argument, so it probably moves along as a child.

With values: today `MenuButton(canvas, "ButtonPlay", "Play")` and `MenuButton(canvas, "ButtonLanguage", "Language")` differ only in name and label, and neither says anything about place. Under the new lines Play is in the left column at row 0 and gets (-300, 160, 0), while Language at row 4 gets 160 minus 4 times 80, so (-300, -160, 0). The five rows on the left are thus centred on the canvas's middle. Achievements, in the right column at row 3, gets (300, -80, 0).

Sign in and sign out deserve a thought. `MainMenuUI` is handed both objects, probably so it can show one and hide the other, and then they could share a slot. The scene itself hides neither, though, so sharing would make them overlap whenever both are active. I give each its own row; the cost is at most an empty row in the right column while one of them is hidden.

Callers should notice only the placement. `Build` keeps its signature without parameters, which matters because the host registers it directly as the builder of "MainScene". `MenuButton` is private to the class, so its longer parameter list touches only the nine calls here. The names, labels, the "MainMenuUI." click targets, the creation order and the four fields on `menu` all stay the same. The comment at the top and the one over `MenuButton` have to mention the layout now.

A test should build the scene, find the nine buttons by name and check that their local positions are all different. It should also pin that the first five share one x and the other four another, that neighbouring rows in a column are 80 apart, and that Play is the top of the left column. Checking that the four fields on `menu` still refer to the buttons of the matching names would guard against a mix-up in the calls. The 80 units between rows assume a button no taller than that, which is worth a look on screen.

@@ -1,10 +1,19 @@
-// The main menu: the street with the selected character, its sky, the menu's buttons, the fader and
-// the menu sounds (the music plays on from LoadingScene), and the unlock view.
+// The main menu: the street with the selected character, its sky, the menu's buttons in their two
+// columns, the fader and the menu sounds (the music plays on from LoadingScene), and the unlock view.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MainScene
 {
+	// The menu's layout, in canvas units from the middle of the canvas: the game's own buttons stand
+	// in the left column, the online ones in the right
+	const float MenuColumnLeft = -300f;
+	const float MenuColumnRight = 300f;
+
+	// The height of the top row, and how far each row is below the one before
+	const float MenuRowTop = 160f;
+	const float MenuRowHeight = 80f;
+
 	public static void Build()
 	{
 		//***************************
@@ -43,15 +52,17 @@
 
 		GameObject canvas = Make.Object("Canvas");
 		MainMenuUI menu = canvas.AddComponent<MainMenuUI>();
-		MenuButton(canvas, "ButtonPlay", "Play");
-		MenuButton(canvas, "ButtonCharacters", "Characters");
-		MenuButton(canvas, "ButtonInsideView", "HQ");
-		MenuButton(canvas, "ButtonRate", "Rate");
-		MenuButton(canvas, "ButtonLanguage", "Language");
-		menu.buttonSignIn = MenuButton(canvas, "ButtonSignIn", "Sign in");
-		menu.buttonSignOut = MenuButton(canvas, "ButtonSignOut", "Sign out");
-		menu.buttonLeaderboard = MenuButton(canvas, "ButtonLeaderboard", "Leaderboard");
-		menu.buttonAchievements = MenuButton(canvas, "ButtonAchievements", "Achievements");
+		MenuButton(canvas, "ButtonPlay", "Play", MenuColumnLeft, 0);
+		MenuButton(canvas, "ButtonCharacters", "Characters", MenuColumnLeft, 1);
+		MenuButton(canvas, "ButtonInsideView", "HQ", MenuColumnLeft, 2);
+		MenuButton(canvas, "ButtonRate", "Rate", MenuColumnLeft, 3);
+		MenuButton(canvas, "ButtonLanguage", "Language", MenuColumnLeft, 4);
+
+		// Sign in and sign out have a row each, so they never overlap, even with both showing
+		menu.buttonSignIn = MenuButton(canvas, "ButtonSignIn", "Sign in", MenuColumnRight, 0);
+		menu.buttonSignOut = MenuButton(canvas, "ButtonSignOut", "Sign out", MenuColumnRight, 1);
+		menu.buttonLeaderboard = MenuButton(canvas, "ButtonLeaderboard", "Leaderboard", MenuColumnRight, 2);
+		menu.buttonAchievements = MenuButton(canvas, "ButtonAchievements", "Achievements", MenuColumnRight, 3);
 
 		// Its own canvas, so it stays while the unlock view removes the menu's
 		Make.Fader();
@@ -60,10 +71,18 @@
 		MainUnlockView.Build();
 	}
 
-	// A menu button with its label, calling MainMenuUI's method of the same name
-	static GameObject MenuButton(GameObject canvas, string name, string label)
+	// Where a menu button stands on the canvas; row 0 is the top one, and the rows go down from there
+	static Vector3 MenuSlot(float column, int row)
+	{
+		return new Vector3(column, MenuRowTop - row * MenuRowHeight, 0f);
+	}
+
+	// A menu button with its label at its place in the layout, calling MainMenuUI's method of the
+	// same name
+	static GameObject MenuButton(GameObject canvas, string name, string label, float column, int row)
 	{
 		GameObject button = Make.Button(canvas, name, "MainMenuUI." + name).gameObject;
+		button.transform.localPosition = MenuSlot(column, row);
 		Make.Text(button, "Label", label);
 		return button;
 	}
